A meter data subscription keeps renewing the endpoint it was first made with. If this machine's IP address changes while the connection to the service stays up, each renewal resends the old address, so the service goes on delivering to a place where we probably no longer listen. Owners of a network meter data client should be able to choose that renewals notice such a change and move the subscription to the current endpoint, dropping the old one. Renewals must carry on afterwards. Clients that do not ask for this must renew exactly as they do today.

RenewSubscription today knows only one endpoint, the one held in subscribedEndpoint. It takes endpointLock, returns with a warning if the field is null, copies the field into endpointToRenew, and then calls SubscribeForMeterData on the service with that copy. Nothing in the method asks whether the endpoint still describes this machine. The header comment says the same thing: renewal resends only the recorded endpoint, and an address change is handled when the client subscribes again.

That leaves a gap between two subscribes. The comment above subscribedEndpoint already treats a change of our own IP address as a real situation, but the remedy depends on something triggering a fresh subscribe. If the address changes and the connection state does not, probably nothing does. Renewal is the one thing that still runs regularly in that period, and it keeps confirming an endpoint that has gone stale. So renewal is the natural place to notice the change.

I want this to be a choice and not a new default. Building the endpoint on every renewal costs something, and some clients may rely on the recorded endpoint staying fixed until they subscribe again. MeterDataForwarderServiceClient and RawMeterDataServiceClient both derive from this class, so a public FollowEndpointOnRenewal property gives both the option without touching their constructors. It starts as false. The owner's thread probably sets it while a timer thread reads it, so the backing field is volatile, and a new value applies from the next renewal that starts.

The obvious shortcut is to call the existing subscribe method from the renewal, since subscribing with a new address first unsubscribes the old one. I decide against it. The unsubscribe override is commented as stopping the timer before its check, and that timer is presumably what calls the renewal. Stopping and restarting it from inside its own tick makes the schedule harder to reason about, and the header notes that the nested unsubscribe is the one service call made while holding the lock. During a renewal I only need to change the record and tell the service, so I do just that and leave the timer alone.

The endpoint is built before the lock is taken, because GetMeterDataSubscriptionEndpoint calls into BuildMeterDataSubscriptionEndpoint, and I do not want to hold endpointLock around it. The price is a small race: another thread may record a newer endpoint between the build and the lock, and the renewal then moves back to the slightly older one. The next renewal builds again and corrects that, so I accept it. The flag is read once into a local variable, so that one renewal cannot see two different values of it.

Take a client whose recorded endpoint is "endpoint-A" and whose address has changed so that a build would give "endpoint-B". Under the present lines endpointToRenew is "endpoint-A" and the service receives SubscribeForMeterData("endpoint-A"), on this renewal and on every later one. With the option on, the record becomes "endpoint-B", the service receives UnsubscribeForMeterData("endpoint-A") and then SubscribeForMeterData("endpoint-B"), and the next renewal sends only "endpoint-B". With the option off, currentEndpoint is never built, supersededEndpoint stays null, and the only call is the one for "endpoint-A", as now.

A build that returns null needs its own answer. Suppose the record is "endpoint-A" and the network adapter is briefly without an address. Dropping the subscription at that moment would turn a short outage into a lasting one, because a cleared record makes every later renewal return early. I therefore keep "endpoint-A", write a warning that names it, and renew it as usual. When a later build succeeds, the comparison decides whether to move.

The null check on subscribedEndpoint stays first inside the lock. A renewal that finds nothing recorded still writes its warning and returns, even if the option is on and an endpoint could be built. Such a renewal cannot tell a client that never obtained an endpoint from one that has deliberately unsubscribed, and subscribing on behalf of the second would be wrong. The option moves an existing subscription and never creates one.

The order of the two service calls follows the rule in the header: the old endpoint goes first, then the new one is subscribed. Subscribing first would avoid a short gap in delivery, but I do not know whether every service accepts two endpoints from one client at once, so I keep to the sequence it already sees. If the unsubscribe call fails with an exception, "endpoint-B" is already recorded, so the next renewal sends it. The service may then keep "endpoint-A" for a while, and since subscriptions need renewing it probably lapses by itself.

The extra call does open a wider window for a concurrent unsubscribe. Another thread can clear the record while the renewal is still telling the service to drop "endpoint-A", and the renewal would then subscribe "endpoint-B" after the client has asked to stop. For that reason I check again under the lock, through a small IsRecordedEndpoint helper, that the endpoint is still the recorded one, and return if it is not. The same check covers another thread having recorded a different endpoint, since that thread sends its own subscribe. A much narrower window between releasing the lock and the final call exists today and remains.

In that interleaving the service may also be asked to unsubscribe "endpoint-B" before it has ever seen it. I expect it to ignore an unknown endpoint, but that should be confirmed against the service implementation. Beyond the code, the header sentence about renewal becomes incomplete, so it has to mention the option.

Tests should use a fake service that records its calls and a subclass whose built endpoint can be changed. They should pin down that with the option off a changed address still yields a single subscribe with the old endpoint, and that with it on the calls are unsubscribe old, subscribe new, then only the new one on the following renewal. A null build must renew the old endpoint, and an empty record must produce no call. An unsubscribe issued from within the fake's handling of the old endpoint must prevent the later subscribe.

@@ -1,9 +1,11 @@
 /*
  * Adds endpoint tracking to the meter data client, so subscribe, renew and unsubscribe all refer
  * to one recorded endpoint guarded by a lock. Subscribing with a new address first unsubscribes
- * the old one, renewal resends only the recorded endpoint, and unsubscribing clears the record
- * before telling the service. Service calls are made outside the lock, except the nested
- * unsubscribe. Each connection state change also raises ServiceHostIpChanged with the service's
+ * the old one, renewal resends the recorded endpoint, and unsubscribing clears the record
+ * before telling the service. When FollowEndpointOnRenewal is set, renewal also builds the
+ * endpoint again and moves the subscription if it has changed. Service calls are made outside
+ * the lock, except the nested unsubscribe done while subscribing.
+ * Each connection state change also raises ServiceHostIpChanged with the service's
  * current IP address.
  */
 using System;
@@ -25,12 +27,25 @@
         //it could break the already subscribed to endpoint
         private string subscribedEndpoint = null;
         private readonly object endpointLock = new object();
+        //volatile because the renewal may run on another thread than the one that sets the option
+        private volatile bool followEndpointOnRenewal = false;
 
         public event EventHandler<MeterDataServiceEndpointHostEventArgs> ServiceHostIpChanged;
 
         protected NetworkMeterDataServiceClient(ConnectedSimplexManagedClient<TService> managedClient)
             : base(managedClient)
         {
+        }
+
+        /// <summary>
+        /// When true, every renewal builds the endpoint again and, if it differs from the recorded
+        /// one, moves the subscription to it. When false (the default), a renewal resends the
+        /// recorded endpoint as it is. A change applies from the next renewal.
+        /// </summary>
+        public bool FollowEndpointOnRenewal
+        {
+            get { return followEndpointOnRenewal; }
+            set { followEndpointOnRenewal = value; }
         }
 
         private string GetMeterDataSubscriptionEndpoint()
@@ -72,6 +87,10 @@
 
         protected override void RenewSubscription()
         {
+            // The endpoint is built outside the lock, as it is when subscribing.
+            bool followEndpoint = followEndpointOnRenewal;
+            string currentEndpoint = followEndpoint ? GetMeterDataSubscriptionEndpoint() : null;
+            string supersededEndpoint = null;
             string endpointToRenew;
             lock (endpointLock)
             {
@@ -80,9 +99,32 @@
                     Trace.TraceEvent(TraceEventType.Warning, 0, "SubscribeForMeterData: Could not renew subscription as we haven't subscribed (or have unsubscribed).");
                     return;
                 }
+                if (followEndpoint && currentEndpoint == null)
+                {
+                    // The address may be missing only for a moment, so the subscription is kept.
+                    Trace.TraceEvent(TraceEventType.Warning, 0, "RenewSubscription: Could not build an endpoint for service client, so renewing the recorded endpoint " + subscribedEndpoint + ".");
+                }
+                else if (followEndpoint && currentEndpoint != subscribedEndpoint)
+                {
+                    // Only the record moves here. Calling UnsubscribeForMeterData would also stop
+                    // the renewal timer.
+                    Trace.TraceEvent(TraceEventType.Information, 0, "RenewSubscription: The endpoint has changed from " + subscribedEndpoint + " to " + currentEndpoint + ", so moving the subscription.");
+                    supersededEndpoint = subscribedEndpoint;
+                    subscribedEndpoint = currentEndpoint;
+                }
                 // The endpoint is copied under the lock so a concurrent unsubscribe cannot clear
                 // it before the service call.
                 endpointToRenew = subscribedEndpoint;
+            }
+            if (supersededEndpoint != null)
+            {
+                ServiceAccessor.AccessService(service => service.UnsubscribeForMeterData(supersededEndpoint));
+                // Another thread may have unsubscribed or subscribed anew during that call, and
+                // then the endpoint must not be sent any more.
+                if (!IsRecordedEndpoint(endpointToRenew))
+                {
+                    return;
+                }
             }
             ServiceAccessor.AccessService(service => service.SubscribeForMeterData(endpointToRenew));
         }
@@ -93,6 +135,14 @@
             // This event is raised on disconnect as well as on connect, after the base has
             // subscribed when connected.
             ServiceHostIpChanged?.Invoke(this, new MeterDataServiceEndpointHostEventArgs(GetServiceEndpointIp()));
+        }
+
+        private bool IsRecordedEndpoint(string endpoint)
+        {
+            lock (endpointLock)
+            {
+                return subscribedEndpoint == endpoint;
+            }
         }
 
         protected override void UnsubscribeForMeterData()
